When a ceiling that is not on the current story changes, the wall reclipping for it only covers walls on the current story, so the walls standing on the ceiling's own story keep outdated cuts. Please reclip those walls too, in addition to the current story's. All reclipped walls should also be cut by every roof that reaches them, not only by roofs that overlap the ceiling.

PrivUpdateCeilingWallIntersections resolves the story of the changed ceiling from its foil and stores it in story, but the wall query does not use it. allwalls is filled with ObjectSearchScope.CurrentStory and a null selection, so the story being worked on decides which walls are reclipped, not the story the ceiling belongs to. As long as both are the same story, this goes unnoticed. When they differ, the walls most likely to meet the ceiling are never in the list.

Suppose the current story holds walls W1 and W2, and the ceiling lies on another story with walls W3 and W4. Today allwalls is W1 and W2. With the change it is W1, W2, W3 and W4. I keep the current story's walls instead of replacing them, because callers get those reclipped today and the request is for additional coverage. The extra query uses ObjectSearchScope.GivenObject with story, and each result goes through AddUnique. If the ceiling is on the current story, the second query should therefore add nothing, and no wall is processed twice.

The roof list needs attention as well. roofs currently contains only what PrivUpdateRoofObjectIntersections finds for the ceiling. ClipWalls probably rebuilds each wall before cutting it, so a wall that reaches a roof the ceiling does not touch would lose that roof's cut. More walls from another story would make this more frequent. Say roof A overlaps the ceiling and roof B overlaps only W4: the ceiling query gives just A, while W4 also needs B. Running the same method once per wall with ClipObjectType.Wall gives A and B. This also applies to walls on the current story, so they can now receive roof cuts they did not get before, which is intended and part of the request. I considered a separate clipping pass for the added walls with their own roofs, but one shared list keeps a single pass and treats all walls alike.

GetStoryFromFoil may return null, so the additional query runs only when story is not null; in that case the wall list stays the current story's, as it is now. The null and Automatic guard at the top is untouched, which matters because the method is called with element as BaseCeiling and can receive null. The cost is one roof search per wall over the document. The wall search probably builds temporary roof solids, so large models will take somewhat longer, and that is worth checking on a big project. The summary comment names only the current story and the ceiling's roofs, so it has to change too.

A test should place a ceiling on a story that is not current and check that walls on both stories are reclipped, each only once. A second case should use a roof that overlaps a wall but not the ceiling, and check that the wall is still cut by it. A third should put the ceiling on the current story and confirm that the set of walls is unchanged.

@@ -806,8 +806,9 @@
             ClipInternalCladding(args, integrated_wallsets, s, windows, chimneys, beams, roofs, true);
         }
         /// <summary>
-        /// Clips the current story's walls against every ceiling in the document and against the
-        /// roofs that overlap this ceiling. Ceilings flagged `Automatic` are ignored.
+        /// Clips the walls of the current story and of the ceiling's own story against every
+        /// ceiling in the document. The same walls are clipped against the roofs that overlap this
+        /// ceiling or any of the walls. Ceilings flagged `Automatic` are ignored.
         /// </summary>
         private static void PrivUpdateCeilingWallIntersections(UpdateIntersectionArgs args, BaseCeiling ceiling)
         {
@@ -831,8 +832,24 @@
             s.Add(ceiling);
             BaseObjectCollList allwalls = env.GetObjects(ObjectSearchScope.CurrentStory, null, typeof(BaseWall));
 
+            // The ceiling can lie on a story other than the current one, so the walls of its own
+            // story are added. `AddUnique` keeps a wall from being listed twice when both stories
+            // are the same.
+            if (story != null)
+            {
+                foreach (BaseWall wall in env.GetObjects(ObjectSearchScope.GivenObject, story, typeof(BaseWall)))
+                    AddUnique(allwalls, wall);
+            }
+
             BaseObjectCollList roofs = new BaseObjectCollList { };
             PrivUpdateRoofObjectIntersections(env, ObjectSearchScope.Document, null, ClipObjectType.Ceiling, ceiling, roofs);
+
+            // A wall can reach a roof that the ceiling does not touch. Those roofs are collected
+            // as well, so that reclipping the wall does not drop its cut against them.
+            foreach (BaseWall wall in allwalls)
+            {
+                PrivUpdateRoofObjectIntersections(env, ObjectSearchScope.Document, null, ClipObjectType.Wall, wall, roofs);
+            }
 
             // `s` is replaced by all ceilings in the document, so the walls are cut by every
             // ceiling and not only by the one passed in.
